Looking up an input function setting can hand back a mixture. When a function entry has no matching port entry, the lookups by ID and by index return false but have already overwritten part of the caller's setting. The lookup over a list of IDs can even return true with one ID's function and another ID's port number. A returned setting must always describe a single ID, IDs without a port must be passed over, and a failed lookup must leave the caller's setting unchanged. If an ID has several port entries, every lookup should use the first.

The class keeps a function entry and a port entry for each assignment and joins them by ListId. InputFunctionSetting is the joined view, with function number, selection, pack, ID and port number together. That view only makes sense if all five values belong to the same ID. The present lookups do not guarantee this, because each one writes the four function values first and only afterwards goes looking for the port.

In GetFunctionSetting the order is plain to see: the four function fields are assigned as soon as the ID matches, and the scan of PortList comes next. If that scan finds nothing, the method falls through to return false with the caller's object already altered. The comment in the body even admits it. GetFunctionSettingFromIndex has the same shape and the same result, only starting from a position in FunctionList.

GetFunctionSettingFromList is the worse case, because the leftovers can travel under a true result. It walks the given IDs, overwrites pSetting for each matching function entry, and sets find only when a port matches. Once an earlier ID has set find, a later ID without a port still overwrites the function fields, and nothing takes them back. The method then returns true with a setting that no entry in the lists describes.

Take two function entries. ID 3 has function number 5, selection 0 and a port entry for port 20. ID 4 has function number 9, selection 0 and no port entry. Asked for the list 3, 4, the present code fills in everything for ID 3, then replaces the number with 9 and the ID with 4, finds no port, and returns true. The caller gets function 9, ID 4, port 20. With the new code ID 4 is passed over and the caller gets function 5, ID 3, port 20, still with true.

The single lookup shows the quieter form. Suppose the caller passes a setting whose port number is 12 and whose ID is 3, and asks GetFunctionSetting for ID 4. Today the answer is false, yet the setting now says function 9, ID 4, port 12. Afterwards the answer is still false and the setting holds exactly what the caller put in. Nothing changes for an ID that is present in both lists once.

Can the two lists disagree at all? AddFunctionSetting writes one entry of each with the same ID, so the ordinary path keeps them in step. But MainModelClass clears FunctionList directly, and it also checks whether the port number for a neighbouring function entry's ID comes back below zero. So the program already treats a function entry without a port as something that may occur, and the lookups ought to treat it sensibly too.

The cure is to find the port before writing anything. I want one private step that takes a function entry, looks up its port, returns false without touching the setting if there is none, and otherwise copies all five values. With the order fixed in that one step, the three public lookups cannot drift apart again. Each of them keeps only its own job, which is deciding which function entry to hand over.

I considered simply moving the port scan ahead of the assignments inside each method. That would fix the symptom, but it would leave three hand-written copies of the same join, and the list version is exactly where a copy has gone its own way. Another option is to build a fresh InputFunctionSetting and assign it through the ref parameter. I avoid that because a caller may hold another reference to the object it passed in, and filling the existing one keeps that working.

The port search itself also deserves a single home. GetPortListPortNumberFromListId already scans PortList for the first entry with a given ID, so I let a small private index lookup do that scan and have both this method and the copying step use it. Its public result stays as it is: the port number of the first match, or -1 when the ID has no port entry. MainModelClass compares that result with zero, so the -1 must not change.

There is one subtle difference with repeated port entries. GetFunctionSetting and the index version stop at the first port that carries the ID. The list version keeps scanning while the selection is 0, so the last such port wins there. If ID 3 had port entries 20 and then 25, with selection 0, the single lookup gives 20 and the list lookup gives 25. Using one shared search makes both give 20. I think that is right, since the header describes duplicates as resolving to the first match, but it is a visible change and belongs in the request.

The priority rule in GetFunctionSettingFromList has to survive. While every selection is 0, the last usable ID in the given order wins, and the first usable ID with a non-zero selection ends the search at once. Only the word usable is new. An ID with a non-zero selection but no port does not end the search today either, because the test sits inside the port match; it merely leaves its selection behind in the setting. After the change it leaves nothing behind.

For GetFunctionSetting I switch from a loop to the existing index lookup by ID, whose negative answer means there is no function entry. Stopping at the first function entry is safe even if the ID were repeated in FunctionList, because any repeat would search for the same ID in PortList and fail in the same way. In GetFunctionSettingFromIndex the check against the count stays in front, and a negative index is still not caught there, which I leave alone because it is a separate question.

The signatures, the ref parameters and the meaning of the return values all stay, so MainModelClass compiles and behaves as before for consistent lists. It tests the result of GetFunctionSetting before going on, and passes on the results of the index and list versions. What still has to be checked is whether any code further out reads the setting after a false result and counts on the half-filled values; that is probably not the case, as the port number in it would be meaningless.

Tests should pin down the portless entry in all three lookups: false with every field unchanged for the lookups by ID and by index, and for a list made up only of such IDs. The mixed list 3, 4 should return port 20 together with ID 3, and the order 4, 3 should return the same. A portless ID with a non-zero selection placed after a good one should not alter the result. Two port entries for one ID should give the first port everywhere. Finally, the existing priority of a non-zero selection over a later ID deserves a case, so that the rewrite cannot lose it. The file's header and the comments on these methods also need to state the new guarantee, since the old wording describes the partial overwrite.

@@ -2,9 +2,10 @@
  * Keeps input port assignments as two lists, PortList and FunctionList, joined by a ListId that
  * AddFunctionSetting draws from a private counter and writes into one entry of each. Lookups scan
  * linearly, match on ListId and copy fields into a caller-supplied InputFunctionSetting, taking
- * the first match, so duplicate IDs or port numbers resolve in list order. SetFunctionSetting also
- * resets selections at fixed FunctionList positions 7, 13 and 14 when an entry with function
- * number 0 is changed.
+ * the first match, so duplicate IDs or port numbers resolve in list order. The copy is all or
+ * nothing: a function entry whose ID has no port entry leaves the caller's setting as it was.
+ * SetFunctionSetting also resets selections at fixed FunctionList positions 7, 13 and 14 when an
+ * entry with function number 0 is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,25 @@
 		//Idからポート番号を求める
 		public Int32 GetPortListPortNumberFromListId(Int32 listId)
 		{
+			Int32 index = GetPortListIndexFromListId(listId);
+			if (index < 0)
+			{
+				return -1;
+			}
+			return PortList[index].PortNumber;
+		}
+
+
+		//IDのポートリストのインデックスを求める
+		private Int32 GetPortListIndexFromListId(Int32 listId)
+		{
+			// Returns the position of the first port entry with the ID, or -1 when there is none.
+			// The lookups share this search, so they all settle on the same entry.
 			for (Int32 i = 0; i < PortList.Count; i++)
 			{
 				if (listId == PortList[i].ListId)
 				{
-					return PortList[i].PortNumber;
+					return i;
 				}
 			}
 			return -1;
@@ -160,37 +175,49 @@
 		}
 
 
+		/// <summary>
+		/// Joins one function entry with its port entry and copies both into pSetting.
+		/// </summary>
+		/// <param name="pItem">Function entry whose ListId selects the port entry.</param>
+		/// <param name="pSetting">Filled only when the port entry exists.</param>
+		/// <returns>false when no port entry has the ID; pSetting is then unchanged.</returns>
+		private Boolean CopyFunctionSetting(ItemsIoFunctionClass pItem, ref InputFunctionSetting pSetting)
+		{
+			// The port is looked up before anything is written, so pSetting never mixes the values
+			// of two IDs.
+			Int32 portIndex = GetPortListIndexFromListId(pItem.ListId);
+			if (portIndex < 0)
+			{
+				return false;
+			}
+
+			pSetting.FunctionNumber = pItem.FunctionNumber;
+			pSetting.FunctionSelect = pItem.FunctionSelect;
+			pSetting.Pack = pItem.Pack;
+			pSetting.ListId = pItem.ListId;
+			pSetting.PortNumber = PortList[portIndex].PortNumber;
+
+			return true;
+		}
+
+
 		//IDのファンクション設定を取得する
+		//IDまたはそのポートがない場合は、設定を変更せずにfalseを返す
 		public Boolean GetFunctionSetting(Int32 listId, ref InputFunctionSetting pSetting)
 		{
-			foreach (ItemsIoFunctionClass item in FunctionList)
-			{
-				if (listId == item.ListId)
-				{
-					// Function fields are copied before the port is looked up, so pSetting can be
-					// partly overwritten even when false is returned because no port entry has the
-					// ID.
-					pSetting.FunctionNumber = item.FunctionNumber;
-					pSetting.FunctionSelect = item.FunctionSelect;
-					pSetting.Pack = item.Pack;
-					pSetting.ListId = item.ListId;
-
-					foreach (ItemsInputPortClass port in PortList)
-					{
-						if (item.ListId == port.ListId)
-						{
-							pSetting.PortNumber = port.PortNumber;
-
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			Int32 index = GetFunctionListIndexFromListId(listId);
+			if (index < 0)
+			{
+				return false;
+			}
+			// A repeated function entry would search for the same port ID, so the first one
+			// decides the result.
+			return CopyFunctionSetting(FunctionList[index], ref pSetting);
 		}
 
 
 		//ファンクション設定をインデックスから取得する
+		//インデックスが件数以上、またはポートがない場合は、設定を変更せずにfalseを返す
 		public Boolean GetFunctionSettingFromIndex(Int32 index, ref InputFunctionSetting pSetting)
 		{
 			// Index is a position in FunctionList, not a ListId.
@@ -198,32 +225,20 @@
 			{
 				return false;
 			}
-			pSetting.FunctionNumber = FunctionList[index].FunctionNumber;
-			pSetting.FunctionSelect = FunctionList[index].FunctionSelect;
-			pSetting.Pack = FunctionList[index].Pack;
-			pSetting.ListId = FunctionList[index].ListId;
-
-			foreach (ItemsInputPortClass port in PortList)
-			{
-				if (FunctionList[index].ListId == port.ListId)
-				{
-					pSetting.PortNumber = port.PortNumber;
-
-					return true;
-				}
-			}
-			return false;
+			return CopyFunctionSetting(FunctionList[index], ref pSetting);
 		}
 
 
 		//IDリストからファンクション設定を取得する
 		//FunctionSelectが0以外なら、その内容を返す
-		//見つかったらtrue
+		//ポートがないIDは読み飛ばす
+		//見つかったらtrue、見つからない場合は設定を変更せずにfalse
 		public Boolean GetFunctionSettingFromList(List<Int32> listId, ref InputFunctionSetting pSetting)
 		{
-			// IDs are tried in the given order and each match overwrites pSetting, so while every
-			// FunctionSelect is 0 the last matching ID wins; the first match with a non-zero
-			// FunctionSelect returns at once.
+			// IDs are tried in the given order and each match that has a port overwrites pSetting
+			// as a whole, so while every FunctionSelect is 0 the last such ID wins; the first one
+			// with a non-zero FunctionSelect returns at once. An ID without a port is skipped and
+			// leaves the result of the earlier IDs alone.
 			Boolean find = false;
 			for (Int32 i = 0; i < listId.Count; i++)
 			{
@@ -231,24 +246,16 @@
 				{
 					if (listId[i] == item.ListId)
 					{
-						pSetting.FunctionNumber = item.FunctionNumber;
-						pSetting.FunctionSelect = item.FunctionSelect;
-						pSetting.Pack = item.Pack;
-						pSetting.ListId = item.ListId;
-
-						foreach (ItemsInputPortClass port in PortList)
+						if (CopyFunctionSetting(item, ref pSetting) == false)
 						{
-							if (item.ListId == port.ListId)
-							{
-								pSetting.PortNumber = port.PortNumber;
-
-								find = true;
-								//polarity(Inverse,Swap)が見つかったら、polarity以外があっても終わる
-								if (pSetting.FunctionSelect != 0)
-								{
-									return find;
-								}
-							}
+							continue;
+						}
+
+						find = true;
+						//polarity(Inverse,Swap)が見つかったら、polarity以外があっても終わる
+						if (pSetting.FunctionSelect != 0)
+						{
+							return find;
 						}
 					}
 				}
